Most checks in these command tests look at one or two cells or rows, so a command can damage its neighbours unnoticed. A filter test never checks that the heading stays visible or that "filter aus" brings every row back. The sort and duplicate checks read a single cell per column. The column fills test one end of their range. Previews are checked on one cell only. The tests need a compact way to compare a whole column of stored text, or the full set of visible rows, against the expected state after each step.

The tests in this class drive typed prompts through RunConsolePrompt and then read back state with three small helpers. Text returns a cell's stored text, Shown returns the calculator's displayed value, and Visible returns one grid row's visibility. Each assertion picks one or two coordinates. That is enough to show a command did something, but not that it did only that. A sort that put the right number in C2 but left column A in the old order would pass. So would a duplicate removal that closed up column A but not column C. A filter that also hid the heading row would pass, and so would a "filter aus" that reported success but left rows hidden.

Fresh always builds the same five-row block: a heading row and four order rows. Comparing a whole column, or the whole set of visible rows, against one literal array per step is therefore cheap. I want two helpers next to the existing ones. Column reads the stored texts of one column from row 0 downwards and returns them as an array. VisibleRows returns the zero-based indices of the visible grid rows among the first few rows. Both take a row count that defaults to five, which matches the block Fresh pastes. A caller can pass six when it needs to show that a fill stopped at the last data row. Both are built from the existing Text and Visible helpers with Enumerable.Range, and System.Linq is already imported, so no new dependency appears.

I considered a general rectangle reader that returns a string[,] for any range. xUnit's Assert.Equal on string arrays prints which index differs, which keeps failure messages readable. The existing assertions already use the shape of one literal array against one array of reads, so a per-column array fits the file's style. A two-dimensional comparison would be harder to read in a failure. Visibility is only meaningful per row, so a sorted index array is the natural form there.

In the filter test, "filter Betrag > 100" keeps Alpha at 120 and both Gamma rows at 310, and hides Beta at 80. Today only rows 1, 2 and 3 are checked, so the second Gamma row (index 4) and the heading (index 0) go unchecked. With the new helper the expected set is 0, 1, 3, 4. The "3 rows hidden" reply for the "erl" match already implies the heading stays visible, since only four data rows exist and three are hidden. That gives the set 0, 2. The German wording naming column B with Offen gives 0, 1, 3, 4 again.

The important addition is after each "filter aus". Today it only asserts that the reply is not an error. Afterwards all five rows, 0 through 4, must be visible. That is the whole point of clearing a filter, and it is checked nowhere now.

In the sort test, after "sortiere A1:C5 nach Betrag absteigend" the current check reads A1, C2 and C5 only. Under the new check, column A must read Kunde, Gamma, Gamma, Alpha, Beta. Column C must read Betrag, 310, 310, 120, 80. The two Gamma rows are identical, so their relative order does not matter to either array. If the sort moved only column C, column A would still read Kunde, Alpha, Beta, Gamma, Gamma, and the test would now catch it.

The preview step "ersetze?" is checked today by B2 still reading Offen. I will compare the whole of column B instead: Status, Offen, Offen, Offen, Erledigt. That covers the three Offen cells the reply counts and the Erledigt cell it must ignore. After the real replacement, column B must be Status, Neu, Neu, Neu, Erledigt.

After "entferne duplikate", the existing check looks only at A5 being empty. Under the new lines, column A must read Kunde, Gamma, Alpha, Beta, "" and column C must read Betrag, 310, 120, 80, "". This pins down that the whole row closed up, not just its first cell.

The fill test has the most one-ended checks. Before any prompt, ChangeText puts Prüfer into D1 and Alt into D3. The "alle?" preview is checked on D2 alone. Comparing column D to Prüfer, "", Alt, "", "" shows that no cell was written, including D4 and D5 where a faulty preview would most likely write. "blatt leer: Prüfer=X" is checked on D2 and D3. The full column must be Prüfer, X, Alt, X, X, which covers the two later rows the reply's "3 Zellen" counts.

After undo and the typographic-quote fill, the existing big assertion reads D2, Y3 and Z5. I will add three column reads after it. Column D must be Prüfer followed by K.M. four times, since the comment says Alt is included. Column Y must be "", '0017, '0017, "", "", which covers both cells of Y2:Y3 and shows Y1 and Y4 untouched. Column Z is read six rows deep: "", x, x, x, x, "". The whole-column fill is meant to run down the four data rows Z2 to Z5, so both Z1 (heading row) and Z6 (below the data) must stay empty. This is the one place where the row-count option matters. The reply's "4 Zellen" already limits the count, and the six-row read shows which four.

For the new sheet and copy test, the prompt copies A1:C2 to B2 on the fresh sheet Kopie. Today Shown checks B2 and D3. The copied block is two rows of three cells on an otherwise empty sheet. So column A must be entirely empty, column B must be "", Kunde, Alpha, "", "", and column D must be "", Betrag, 120, "", "". This catches a copy shifted by one or written to the wrong origin, and reads stored text rather than displayed values, like the other column checks. I expect the copied 120 to be stored as the plain text 120, as the pasted source is. That probably holds for a plain value copy, but the first run of the new check will confirm it.

The grouping test says the per-customer sums come out in first-seen order and checks only the Gamma row. Fresh pastes Alpha, Beta and Gamma in that order, and this test does not sort first. So rows 1 and 2 of the output must be Alpha with 120 and Beta with 80, and row 3 Gamma with 620. I extend that single assertion to all three rows, which is what the "first-seen order" wording actually promises. I keep Shown there, because the output holds computed sums and the existing check already reads displayed values.

The header comment describes the helpers as reading a cell's text, a displayed value or a row's visibility. I will mention the two broader readers there so that comment stays accurate. Nothing else changes. No existing check is removed or loosened, each new assertion follows one already made at the same step, and the catalog, command-bar preview, F4 and insert-and-delete tests are left alone.

@@ -4,7 +4,8 @@
  * displayed values, grid row visibility, address box and replies. Every test except the F4 one
  * starts from Fresh, which opens a new book and pastes a heading row plus four order rows, the
  * last two identical. The small helpers read back the state the previous prompt left: the active
- * sheet's stored text, the calculator's displayed value or a grid row's visibility. Rows and
+ * sheet's stored text, the calculator's displayed value or a grid row's visibility, and two
+ * broader ones read a whole column of stored text or the set of visible rows at once. Rows and
  * columns are zero-based and go through Book.Key.
  */
 using System.Linq;
@@ -46,6 +47,16 @@
         /// </summary>
         private static string Shown(Workspace w, int row, int column) { return WindowFixture.Field<Calculator>(w, "calculator").Display(Active(w), Book.Key(row, column)); }
         private static bool Visible(Workspace w, int row) { return WindowFixture.Field<DataGridView>(w, "grid").Rows[row].Visible; }
+        /// <summary>
+        /// Stored texts of one column from row 0 down, five rows by default to cover the heading
+        /// and the four pasted order rows, so a check sees the whole column and not one cell.
+        /// </summary>
+        private static string[] Column(Workspace w, int column, int rows = 5) { return Enumerable.Range(0, rows).Select(row => Text(w, row, column)).ToArray(); }
+        /// <summary>
+        /// Zero-based indices of the visible grid rows among the first five by default, so a
+        /// filter check also covers the heading and the rows it does not name.
+        /// </summary>
+        private static int[] VisibleRows(Workspace w, int rows = 5) { return Enumerable.Range(0, rows).Where(row => Visible(w, row)).ToArray(); }
 
         [Fact]
         public void FiltersByNumberEnglishAndGermanWording()
@@ -56,16 +67,23 @@
                 // Betrag > 100 keeps Alpha (120) and Gamma (310) and hides Beta (80).
                 Assert.False(Run(w, "filter Betrag > 100").Error);
                 Assert.True(Visible(w, 1) && !Visible(w, 2) && Visible(w, 3));
+                // The heading and both Gamma rows stay visible; only Beta in row 2 is hidden.
+                Assert.Equal(new[] { 0, 1, 3, 4 }, VisibleRows(w));
                 Assert.False(Run(w, "filter aus").Error);
+                // Clearing the filter shows every row again.
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, VisibleRows(w));
                 // The match ignores case: only Erledigt contains erl, so the other three data rows
                 // are hidden.
                 Assert.Contains("3 rows hidden", Run(w, "filter rows by Status contains erl").Text);
                 Assert.True(!Visible(w, 1) && Visible(w, 2));
+                Assert.Equal(new[] { 0, 2 }, VisibleRows(w));
                 // German wording that names column B directly gives the same filter as
                 // Status=Offen.
                 Assert.Contains("Spalte B enthält", Run(w, "Filtere Zeilen in Spalte B nach Offen").Text);
                 Assert.True(Visible(w, 1) && !Visible(w, 2));
+                Assert.Equal(new[] { 0, 1, 3, 4 }, VisibleRows(w));
                 Assert.False(Run(w, "filter aus").Error);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, VisibleRows(w));
             });
         }
 
@@ -79,16 +97,23 @@
                 // row 0.
                 Assert.False(Run(w, "sortiere A1:C5 nach Betrag absteigend").Error);
                 Assert.Equal(new[] { "Kunde", "310", "80" }, new[] { Text(w, 0, 0), Text(w, 1, 2), Text(w, 4, 2) });
+                // Whole rows move together: the customer names follow their amounts.
+                Assert.Equal(new[] { "Kunde", "Gamma", "Gamma", "Alpha", "Beta" }, Column(w, 0));
+                Assert.Equal(new[] { "Betrag", "310", "310", "120", "80" }, Column(w, 2));
                 // The question mark only previews: after the sort, three cells in B2:B5 hold
-                // Offen, and B2 is still unchanged.
+                // Offen, and column B as a whole is still unchanged.
                 var preview = Run(w, "ersetze? \"Offen\" durch \"Neu\" in B2:B5");
                 Assert.True(preview.Preview && preview.Text.Contains("3 Zellen") && Text(w, 1, 1) == "Offen");
+                Assert.Equal(new[] { "Status", "Offen", "Offen", "Offen", "Erledigt" }, Column(w, 1));
                 Assert.False(Run(w, "ersetze \"Offen\" durch \"Neu\" in B2:B5").Error);
                 Assert.Equal("Neu", Text(w, 1, 1));
+                Assert.Equal(new[] { "Status", "Neu", "Neu", "Neu", "Erledigt" }, Column(w, 1));
                 // After the replacement the two Gamma rows are identical; one is removed and the
-                // rows close up, leaving row 5 empty.
+                // rows close up in every column, leaving row 5 empty.
                 Assert.StartsWith("1 doppelte", Run(w, "entferne duplikate in A1:C5").Text);
                 Assert.Equal("", Text(w, 4, 0));
+                Assert.Equal(new[] { "Kunde", "Gamma", "Alpha", "Beta", "" }, Column(w, 0));
+                Assert.Equal(new[] { "Betrag", "310", "120", "80", "" }, Column(w, 2));
             });
         }
 
@@ -104,9 +129,12 @@
                 // alle? previews filling all four data cells of column D without writing D2.
                 var preview = Run(w, "alle?: Prüfer=G.A.");
                 Assert.True(preview.Preview && preview.Text.Contains("4 Zellen") && Text(w, 1, 3) == "");
+                // Nothing in column D is written by the preview, D4 and D5 included.
+                Assert.Equal(new[] { "Prüfer", "", "Alt", "", "" }, Column(w, 3));
                 // blatt leer fills only the empty cells D2, D4 and D5, keeping Alt in D3.
                 Assert.Contains("3 Zellen", Run(w, "blatt leer: Prüfer=X").Text);
                 Assert.Equal(new[] { "X", "Alt" }, new[] { Text(w, 1, 3), Text(w, 2, 3) });
+                Assert.Equal(new[] { "Prüfer", "X", "Alt", "X", "X" }, Column(w, 3));
                 Run(w, "rückgängig");
                 // Typographic quotes name the column; all four cells on the one sheet are filled,
                 // Alt included, because the earlier X fill was undone.
@@ -120,6 +148,11 @@
                 Run(w, "Schreibe die Formel SUM(C2:C3) in E1"); Run(w, "Setze E2 auf 7"); Run(w, "Schreibe Text \"=1\" in E3");
                 Assert.Equal(new[] { "K.M.", "'0017", "x", "=SUM(C2:C3)", "200", "7", "'=1" },
                     new[] { Text(w, 1, 3), Text(w, 2, 24), Text(w, 4, 25), Text(w, 0, 4), Shown(w, 0, 4), Text(w, 1, 4), Text(w, 2, 4) });
+                // Each fill covers its whole range and nothing beyond it: all of D2:D5 including
+                // the former Alt, both cells of Y2:Y3, and Z2 to Z5 with Z1 and Z6 left empty.
+                Assert.Equal(new[] { "Prüfer", "K.M.", "K.M.", "K.M.", "K.M." }, Column(w, 3));
+                Assert.Equal(new[] { "", "'0017", "'0017", "", "" }, Column(w, 24));
+                Assert.Equal(new[] { "", "x", "x", "x", "x", "" }, Column(w, 25, 6));
                 // Undo reverses only the last write, E3; redo answers with a message containing
                 // wiederholt.
                 Assert.Contains("rückgängig", Run(w, "rückgängig").Text);
@@ -138,6 +171,11 @@
                 // at B2:D3. As a result B2 shows Kunde and D3 shows 120.
                 Assert.False(Run(w, "Erstelle ein neues Tabellenblatt namens Kopie und kopiere A1:C2 nach B2").Error);
                 Assert.Equal(new[] { "Kopie", "Kunde", "120" }, new[] { Active(w).Name, Shown(w, 1, 1), Shown(w, 2, 3) });
+                // The copied block fills exactly B2:D3 of the new sheet; column A and the rows
+                // around the block stay empty.
+                Assert.Equal(new[] { "", "", "", "", "" }, Column(w, 0));
+                Assert.Equal(new[] { "", "Kunde", "Alpha", "", "" }, Column(w, 1));
+                Assert.Equal(new[] { "", "Betrag", "120", "", "" }, Column(w, 3));
                 // Switching accepts both the short blatt form and a quoted name; an unknown sheet
                 // name is an error.
                 Assert.Contains("Sheet 1", Run(w, "blatt Sheet 1").Text);
@@ -170,10 +208,11 @@
                 // Showing the range moves the cursor to its first cell, C2.
                 Assert.False(Run(w, "zeige bereich Summen").Error);
                 Assert.Equal("C2", WindowFixture.Field<TextBox>(w, "address").Text);
-                // Grouping sums Betrag per customer in first-seen order, so Gamma is the third row
-                // with 310 + 310 = 620.
+                // Grouping sums Betrag per customer in first-seen order, so Alpha with 120 and
+                // Beta with 80 come first and Gamma is the third row with 310 + 310 = 620.
                 Assert.False(Run(w, "gruppiere A1:C5 nach Kunde mit summe Betrag").Error);
-                Assert.Equal(new[] { "Gamma", "620" }, new[] { Shown(w, 3, 0), Shown(w, 3, 1) });
+                Assert.Equal(new[] { "Alpha", "120", "Beta", "80", "Gamma", "620" },
+                    new[] { Shown(w, 1, 0), Shown(w, 1, 1), Shown(w, 2, 0), Shown(w, 2, 1), Shown(w, 3, 0), Shown(w, 3, 1) });
             });
         }
 
